Once payment policies are fetched, the page shows every one of them and offers no way to narrow the list, so finding one policy among many means scrolling and reading. Let users search the loaded policies by one or more words, ignoring case, in all shown columns or a chosen one, with number columns matching the whole value. Show how many of the loaded policies are visible and offer a way to clear the search, which should also reset when the account or site changes. Edit and Delete must never act on a policy that is no longer in view, including after a refresh.

The table today receives AvailableModels directly as its Items, and Show fills that list with whatever the API returns for the account and site. Nothing stands between the two, so a seller with many policies gets all of them at once. The headers can probably be sorted, but sorting only reorders rows. A user who remembers two words of a policy name still has to read down the list. The need is plain: a way to reduce what is already loaded.

I keep this on the client. The whole list is already in memory after Show, so asking the API again for every typed word would be slower and would need a parameter the call does not take here. It also keeps the meaning of Show Policies intact: that button fetches, the search only narrows. AvailableModels therefore stays the full loaded list, and a separate method derives the visible rows from it.

There are two ways to hand those rows to the table. The table component has a filter hook of its own, and that is tempting. But I also need the number of visible rows for the summary, and I need the same answer when deciding whether the selected policy is still in view. Using the hook would mean evaluating the rule in one place for the table and again elsewhere for everything else. So BuildRenderTree asks once for the visible policies and passes that list to the table and its size to the search bar.

What counts as a match follows what the user sees. The columns are described by availableColumns, and GetValue with the property name and props already produces the text for a cell. Searching through the same path means a hit is always something on the screen, and a column that is not built cannot produce a mysterious match. It also means a new column becomes searchable without further work. The exact text of the immediate pay column depends on GetValue, which I have not checked; it is probably True or False, and whatever it shows is what can be searched.

Several words should narrow, not widen. I split the text on white space and require every word to occur in at least one searched column, not necessarily the same one. Suppose three policies named Cards standard, Cards immediate and Wire are loaded, and the user types "cards imm". Today there is nowhere to type it and the table gets all three. With the search, Cards standard satisfies "cards" but not "imm", Wire satisfies neither, and only Cards immediate remains, assuming no other shown cell of the first two contains those letters. The summary then reads "Policies shown: 1 of 3".

Numbers need a different rule. With counts included, a natural question is which policies have no active listings. If a number were matched by containment, typing 0 against counts of 0, 10 and 3 would keep the first two, which is useless. The column description carries a DataType, so for DataTypeEnum.Number I compare the whole cell text with the word. The same input then keeps only the policy whose count is 0. This relies on GetValue giving a plain number; if it adds thousands separators or blanks out a zero, the user has to type what the cell shows, and that is worth checking.

The choice of column matters for that case, because a 0 in all columns also hits any policy id containing a 0. A select next to the search box offers all columns first and then each built column by its title. I represent "all" by a marker that cannot be a property name, so it never collides with a real column and the select always has a definite value.

Selection is the part that could do harm. SelectedModel is what the edit and delete handlers read. If a user selects a policy and then searches for something else, the row vanishes but the field would still hold it, and Delete would aim at a row nobody can see. So each change of the search looks for the selected policy among the visible ones by PolicyId and sets the field to null when it is gone. I do not restore it when the search is widened again; selecting again is one click, and remembering a hidden target is exactly what I want to avoid.

The same weakness already exists around fetching. Show replaces AvailableModels and leaves SelectedModel alone. If the policy with id 55 is selected and deleted, and the refresh returns a list without it, the field still holds the old object for 55, and a second press of Delete would start over with a policy that no longer exists. Running the same check right after the new list is stored gives null in that case. When 55 is still in the new list, the field moves to the freshly fetched object with the same id, so a plain refresh does not lose the selection.

A failed fetch returns before the list is replaced, so neither the list nor the selection changes there, and I leave that as it is. If the list on screen is still the old one, the selected row is still in it, and clearing the selection would only confuse.

The search must also be reset at the right moments. The two pickers currently drop AvailableModels and SelectedModel inside their inline callbacks when the value really changes. A search typed for one seller makes little sense for the next, and a new list that arrives already narrowed would look incomplete. I give each picker a named handler and let both share one method that drops the list, the selection and the search together. Picking the same value again still drops nothing.

The counts checkbox is subtler. OnIncludeCountsChanged rebuilds the columns, and switching counts off removes the column a search may be limited to. Left alone, the search would then look in no column at all and hide every policy. After the rebuild I check whether the chosen column still exists and clear the search if it does not. In every other case the search survives the toggle, since the user is still working with the same seller and will fetch the same policies again.

With an empty search the method returns AvailableModels itself, so the table gets the very same list as today. The new controls appear only with a loaded list, in a grid using the same AddGridItem layout as the filters. The listing editor opens this page as a dialog with an account and a site, and the app bar opens it with neither; both parameters keep their names and types, so both still work. The message for a table without rows already fits a search with no hits.

Tests should pin down the matching first: several words spread over columns, different case, white space only, and a number that must not match as a fragment. Then the selection: hidden by a search, kept when still visible, replaced by the new object after a fetch, and null after its policy is deleted. Finally the resets: a changed account or site clears the search, the same value does not, and turning counts off clears it only when the count column was the one being searched.

@@ -1,11 +1,13 @@
 /*
  * Renders a page that lists an eBay seller's payment policies for one account and site and lets
  * permitted users add, edit or delete them. The page is built by hand in BuildRenderTree: filter
- * controls always show, and the toolbar and table appear only once a list has been fetched into
- * AvailableModels. Show Policies goes through ShowPoliciesAsync to Show, which calls the API and
- * stores the result. Changing the account, the site or the counts checkbox clears that list, so
- * the user must fetch again. Table row selection fills SelectedModel, which the Edit and Delete
- * handlers read.
+ * controls always show, and the toolbar, search bar and table appear only once a list has been
+ * fetched into AvailableModels. Show Policies goes through ShowPoliciesAsync to Show, which calls
+ * the API and stores the result. Changing the account, the site or the counts checkbox clears that
+ * list, so the user must fetch again. The search bar narrows the loaded list without another API
+ * call: the table gets only what GetVisiblePolicies returns. Table row selection fills
+ * SelectedModel, which the Edit and Delete handlers read, and a policy that is no longer visible
+ * does not stay selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,8 +58,9 @@
         /// </summary>
         private bool DisableShowPoliciesButton = false;
         /// <summary>
-        /// Null means nothing has been loaded for the current filters. The toolbar and table are
-        /// rendered only when this is non-null.
+        /// Null means nothing has been loaded for the current filters. The toolbar, search bar and
+        /// table are rendered only when this is non-null. It always holds the full fetched list,
+        /// whatever the user searches for.
         /// </summary>
         private List<WLPaymentPolicy>? AvailableModels { get; set; }
 
@@ -66,6 +69,19 @@
         /// Delete.
         /// </summary>
         private WLPaymentPolicy? SelectedModel = null;
+        /// <summary>
+        /// The value of SearchColumn that stands for every built column. It cannot be the name of
+        /// a property, so it never collides with a real column.
+        /// </summary>
+        private const string AllColumns = "*";
+        /// <summary>
+        /// The words typed in the search bar. Blank text means that every loaded policy is shown.
+        /// </summary>
+        private string SearchText = String.Empty;
+        /// <summary>
+        /// Either AllColumns or the PropertyName of the one column that is searched.
+        /// </summary>
+        private string SearchColumn = AllColumns;
         /// <summary>
         /// The public properties of WLPaymentPolicy are read once at initialization. They are
         /// passed to GetValue with a column's property name to produce cell text and sort keys.
@@ -114,6 +130,13 @@
             IncludeCounts = includeCounts;
             AvailableModels = null;
             BuildListOfColumns();
+
+            // A search limited to the count column would look in no column at all once that column
+            // is gone, and would hide every policy.
+            if (SearchColumn != AllColumns && !availableColumns.Exists(column => column.PropertyName == SearchColumn))
+            {
+                ClearSearch();
+            }
         }
         /// <summary>
         /// Rebuilds the column list from scratch, and the order of Add calls is the left-to-right
@@ -190,6 +213,104 @@
                 DataType = DataTypeEnum.String
             };
             availableColumns.Add(column);
+        }
+        private void OnAccountChanged(string? value)
+        {
+            if (value != eBayUserId)
+            {
+                ForgetLoadedPolicies();
+            }
+            eBayUserId = value;
+        }
+        private void OnSiteChanged(string? value)
+        {
+            if (value != eBaySiteId)
+            {
+                ForgetLoadedPolicies();
+            }
+            eBaySiteId = value;
+        }
+        /// <summary>
+        /// Used when the account or site changes. The search goes too, so that the next list does
+        /// not arrive already narrowed by words typed for another seller or site.
+        /// </summary>
+        private void ForgetLoadedPolicies()
+        {
+            AvailableModels = null;
+            SelectedModel = null;
+            ClearSearch();
+        }
+        private void ClearSearch()
+        {
+            SearchText = String.Empty;
+            SearchColumn = AllColumns;
+        }
+        private void OnSearchTextChanged(string? value)
+        {
+            SearchText = value ?? String.Empty;
+            DropHiddenSelection();
+        }
+        private void OnSearchColumnChanged(string? value)
+        {
+            SearchColumn = value ?? AllColumns;
+            DropHiddenSelection();
+        }
+        /// <summary>
+        /// Looks the selected policy up again among the visible ones. After a fetch this swaps in
+        /// the new object with the same PolicyId. A policy that is hidden by the search or no
+        /// longer exists is deselected, so Edit and Delete cannot act on it.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (SelectedModel is null)
+            {
+                return;
+            }
+
+            WLPaymentPolicy selected = SelectedModel;
+            SelectedModel = GetVisiblePolicies().Find(policy => policy.PolicyId == selected.PolicyId);
+        }
+        /// <summary>
+        /// Returns the loaded policies that match the search, in their loaded order. With a blank
+        /// search this is the loaded list itself.
+        /// </summary>
+        private List<WLPaymentPolicy> GetVisiblePolicies()
+        {
+            if (AvailableModels is null)
+            {
+                return new List<WLPaymentPolicy>();
+            }
+
+            // A null separator array splits on any white space.
+            string[] searchWords = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (searchWords.Length == 0)
+            {
+                return AvailableModels;
+            }
+
+            List<ColumnProperty> searchedColumns = availableColumns.FindAll(column => SearchColumn == AllColumns || column.PropertyName == SearchColumn);
+
+            // Every word must be found, but different words may be found in different columns.
+            return AvailableModels.FindAll(policy =>
+                Array.TrueForAll(searchWords, word =>
+                    searchedColumns.Exists(column => IsWordInCell(policy, column, word))));
+        }
+        /// <summary>
+        /// Compares with the same text that the table shows. A number has to match as a whole, so
+        /// searching the counts for 0 does not also find 10. Any other text only has to contain
+        /// the word.
+        /// </summary>
+        private bool IsWordInCell(WLPaymentPolicy policy, ColumnProperty column, string word)
+        {
+            string cellText = $"{GetValue(policy, column.PropertyName, props)}";
+
+            if (column.DataType == DataTypeEnum.Number)
+            {
+                return cellText.Equals(word, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return cellText.Contains(word, StringComparison.OrdinalIgnoreCase);
         }
         private async Task ShowPoliciesAsync()
         {
@@ -250,6 +371,9 @@
             // Replacing the list with a non-null value is what makes the toolbar and table render.
             AvailableModels = JTokenToDotNetObject.Convert<List<WLPaymentPolicy>>(apiResponse);
 
+            // The selected policy belongs to the previous list and may have just been deleted.
+            DropHiddenSelection();
+
             ConsoleWriteLine($"# of payment policies: {AvailableModels.Count}");
         }
         private async Task Delete()
@@ -337,7 +461,7 @@
         /// <summary>
         /// Each RenderFragment restarts its own sequence numbers at 0, so numbers need only be
         /// unique within one builder. The order is Loading until initialized, then filters, then
-        /// the optional toolbar and table.
+        /// the optional toolbar, search bar and table.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -362,7 +486,12 @@
                     {
                         RenderToolBar(content);
                     }
-                    RenderTable(content);
+
+                    // The search is evaluated once per render, so the summary and the table always
+                    // agree.
+                    List<WLPaymentPolicy> visiblePolicies = GetVisiblePolicies();
+                    RenderSearchBar(content, visiblePolicies.Count, AvailableModels.Count);
+                    RenderTable(content, visiblePolicies);
                 }
             }));
             builder.CloseComponent();
@@ -378,7 +507,7 @@
                     item.AddAttribute(1, "SelectedAccount", eBayUserId);
                     // The callback stores the new account and hides the old list. Policies are not
                     // re-fetched until Show Policies is clicked.
-                    item.AddAttribute(2, "SelectedAccountChanged", EventCallback.Factory.Create<string>(this, value => { if (value != eBayUserId) { AvailableModels = null; SelectedModel = null; } eBayUserId = value; }));
+                    item.AddAttribute(2, "SelectedAccountChanged", EventCallback.Factory.Create<string>(this, OnAccountChanged));
                     item.CloseComponent();
                 });
 
@@ -389,7 +518,7 @@
                     // This follows the same rule as the account picker. A list fetched for one
                     // site is never shown under another, and picking the same site again keeps the
                     // list.
-                    item.AddAttribute(2, "SelectedSiteChanged", EventCallback.Factory.Create<string>(this, value => { if (value != eBaySiteId) { AvailableModels = null; SelectedModel = null; } eBaySiteId = value; }));
+                    item.AddAttribute(2, "SelectedSiteChanged", EventCallback.Factory.Create<string>(this, OnSiteChanged));
                     item.CloseComponent();
                 });
 
@@ -423,7 +552,8 @@
         }
         /// <summary>
         /// Each item takes the full 12-column width on extra-small screens and 3 of 12 at md and
-        /// up. This puts the four filter controls on one row there.
+        /// up. This puts the four filter controls on one row there, and likewise the four items of
+        /// the search bar.
         /// </summary>
         private static void AddGridItem(RenderTreeBuilder builder, RenderFragment content)
         {
@@ -431,6 +561,77 @@
             builder.AddAttribute(1, "xs", 12);
             builder.AddAttribute(2, "md", 3);
             builder.AddAttribute(3, "ChildContent", content);
+            builder.CloseComponent();
+        }
+        /// <summary>
+        /// Renders the search box, the column choice, the clear button and the summary. The counts
+        /// are passed in because the child content runs after this method has returned.
+        /// </summary>
+        private void RenderSearchBar(RenderTreeBuilder builder, int visibleCount, int loadedCount)
+        {
+            builder.OpenComponent<MudGrid>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
+            {
+                AddGridItem(grid, item =>
+                {
+                    item.OpenComponent<MudTextField<string>>(0);
+                    item.AddAttribute(1, "Value", SearchText);
+                    item.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+                    item.AddAttribute(3, "Label", "Search policies");
+                    // The table follows each keystroke instead of waiting for the box to lose
+                    // focus.
+                    item.AddAttribute(4, "Immediate", true);
+                    item.CloseComponent();
+                });
+
+                AddGridItem(grid, item =>
+                {
+                    item.OpenComponent<MudSelect<string>>(0);
+                    item.AddAttribute(1, "Value", SearchColumn);
+                    item.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchColumnChanged));
+                    item.AddAttribute(3, "Label", "Search in");
+                    item.AddAttribute(4, "ChildContent", (RenderFragment)(options =>
+                    {
+                        AddSearchColumnOption(options, AllColumns, "All columns");
+
+                        // Only built columns are offered, so the count column is missing here when
+                        // it is missing from the table.
+                        foreach (ColumnProperty column in availableColumns)
+                        {
+                            AddSearchColumnOption(options, column.PropertyName, column.ColumnTitle);
+                        }
+                    }));
+                    item.CloseComponent();
+                });
+
+                AddGridItem(grid, item =>
+                {
+                    bool isSearchUntouched = SearchText.Length == 0 && SearchColumn == AllColumns;
+                    item.OpenComponent<MudButton>(0);
+                    item.AddAttribute(1, "Class", "mt-3");
+                    item.AddAttribute(2, "Variant", Variant.Outlined);
+                    item.AddAttribute(3, "Color", Color.Primary);
+                    item.AddAttribute(4, "Disabled", isSearchUntouched);
+                    item.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                    item.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Clear Search")));
+                    item.CloseComponent();
+                });
+
+                AddGridItem(grid, item =>
+                {
+                    item.OpenComponent<MudText>(0);
+                    item.AddAttribute(1, "Class", "mt-4");
+                    item.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"Policies shown: {visibleCount} of {loadedCount}")));
+                    item.CloseComponent();
+                });
+            }));
+            builder.CloseComponent();
+        }
+        private static void AddSearchColumnOption(RenderTreeBuilder builder, string? value, string? title)
+        {
+            builder.OpenComponent<MudSelectItem<string>>(0);
+            builder.AddAttribute(1, "Value", value);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, title)));
             builder.CloseComponent();
         }
         private void RenderToolBar(RenderTreeBuilder builder)
@@ -470,10 +671,10 @@
             }));
             builder.CloseComponent();
         }
-        private void RenderTable(RenderTreeBuilder builder)
+        private void RenderTable(RenderTreeBuilder builder, List<WLPaymentPolicy> visiblePolicies)
         {
             builder.OpenComponent<MudTable<WLPaymentPolicy>>(0);
-            builder.AddAttribute(1, "Items", AvailableModels);
+            builder.AddAttribute(1, "Items", visiblePolicies);
             builder.AddAttribute(2, "MultiSelection", false);
             builder.AddAttribute(3, "Bordered", true);
             builder.AddAttribute(4, "Dense", true);
